The background wait for a login leaves almost nothing to diagnose it with. While it polls, nothing records whether the client is not running or is running without a signed-in user, and a found login and a cancelled wait pass in silence. When a check fails, the error log holds one fixed sentence and the exception, with no hint of which step failed or how long the wait had lasted.

Make the wait traceable: progress in the standard trace output without an entry every second, and failure entries in the error log that carry this context. Polling, events and user-facing errors must behave as now.

The loop asks two questions in one condition: `api.IsRunning() && api.IsUserSessionActive()`. If either answer is false, control falls through to a one-second wait and the next round. The two negative answers are very different for whoever supports this, because one means the client has to be started and the other means the user has to sign in. The code treats them alike and records neither, so a view that sits there waiting for minutes gives no clue why.

The two quiet exits have the same gap. On success the worker passes `OnLoginAvailable` to `BeginUiInvoke` and returns, and on a cancel request the `while` condition simply ends the loop. Afterwards I cannot tell a view that was closed early from one that found a login whose event then went nowhere.

The failure path does log, but the sentence is always the same and always speaks of the user session. The `try` covers three things: the running check, the session check and the `BeginUiInvoke` call. A failure in the first or the last is therefore described as a session problem. The exception text may give the call away through its stack, but it says nothing about whether this was the first check or the hundredth, or what earlier checks had seen.

I keep three locals for the duration of the wait: a stopwatch, a check counter and a `WaitReason` that holds the outcome of the latest completed check. They stay locals because only the worker needs them, and fields would add state shared between the worker and the code that stops it. Inside each round a `currentStep` string names the call in progress. It is declared outside the `try`, so the `catch` can read it.

To know which answer was negative I have to take the condition apart and store the result of `IsRunning`. The calls themselves must not change: `IsRunning` is still asked once per round, and `IsUserSessionActive` is still asked only when the client runs. Calling `IsRunning` a second time just for the message would be shorter, but it could return a different answer from the one the decision was based on, and the message would then mislead.

A message per round would bury everything else, since the loop turns about once a second. I write only when the reason differs from the previous one. Starting from `NotCheckedYet` means the first unsuccessful check always produces a line, so even a short wait leaves a trace. If the client stops again after running, the reason flips back and that is written too, which is what I want to see.

For the destination, the only call used here is `Logging.LogError`. Ordinary waiting is no error, and filing it there would spoil the error log. `Logging` probably has quieter levels, but I would have to check their names, so I use `Trace.TraceInformation` from the standard library. Those calls are conditional on the `TRACE` symbol, which projects normally define; that still has to be checked for this build. The failure entry does not depend on it, because it stays with `LogError`.

Take a client that is off for two checks, runs without a session for the next two and has a session at the fifth. Today that whole sequence writes nothing. With the new lines, check 1 traces `ClientNotRunning`, check 2 is silent, check 3 traces `NoActiveUserSession`, check 4 is silent, and check 5 traces that a login is available, with the check number, the elapsed milliseconds and `NoActiveUserSession` as the last reason. Now take a client where `IsUserSessionActive` throws on the very first check. Today the log has the fixed sentence and the exception. Afterwards the entry also names `IsUserSessionActive`, check 1 and `NotCheckedYet`, because no check had completed by then.

The wording of that error entry changes, so any search for the old sentence needs adjusting; the new one still begins with "Failed to check" and still ends with the exception. I put the context into the message text and leave the exception as the single format argument, as in the present call. This is safe because `DescribeWait` yields only numbers and an enum name and `currentStep` is one of three fixed words, so no stray brace can reach the format string. What is passed to `BeginRaiseOnError` stays as it is, so the user sees the same error.

A test with a trace listener attached should pin down that repeated identical outcomes give one line, that a change of outcome gives another, and that a cancelled wait ends with the "stopped" line and no "login available" line. It should also check that a throwing step appears by name in the error entry. The client is created directly with `new`, as far as I know, so such a test probably needs a seam that I do not introduce here. Elapsed times should not be compared exactly.

@@ -4,8 +4,11 @@
  * The constructor starts the task, and Dispose cancels it and waits for it to end; the two share
  * only the cancellation source and task fields. A failure to create or query the client is logged,
  * reported through BeginRaiseOnError and ends the polling.
+ * A found login, a cancel during the polling and each change in what it is waiting for go to the
+ * standard trace output; a check with the same outcome as the previous one is not traced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -56,6 +59,23 @@
         // OnLoginAvailable event
         public event EventHandler OnLoginAvailable;
 
+        /// <summary>
+        /// Why there is no login yet, according to the latest completed check. Used for diagnostics only.
+        /// </summary>
+        private enum WaitReason
+            {
+            NotCheckedYet,
+            ClientNotRunning,
+            NoActiveUserSession
+            }
+
+        // Describe the progress of the wait for diagnostics. The result never contains braces, so it
+        // can safely become part of a format string.
+        private static string DescribeWait(int checkCount, Stopwatch waitTime, WaitReason waitReason)
+            {
+            return string.Format("check {0}, {1} ms, last wait reason {2}", checkCount, waitTime.ElapsedMilliseconds, waitReason);
+            }
+
         // Background checker worker function: check for availability of CONNECTION client and notify caller when ready
         private void LoginCheck(CancellationToken cancellationToken)
             {
@@ -77,22 +97,46 @@
 
             try
                 {
+                // Progress of the wait, kept only for diagnostics
+                Stopwatch waitTime = Stopwatch.StartNew();
+                int checkCount = 0;
+                WaitReason waitReason = WaitReason.NotCheckedYet;
+
                 do
                     {
+                    // Names the call in progress, so that a failure can be attributed to it
+                    string currentStep = "IsRunning";
+                    checkCount++;
+
                     // Check if user is signed in
                     try
                         {
                         // The session check runs only when the client is running.
-                        if (api.IsRunning() && api.IsUserSessionActive())
+                        bool isClientRunning = api.IsRunning();
+                        if (isClientRunning)
+                            currentStep = "IsUserSessionActive";
+
+                        if (isClientRunning && api.IsUserSessionActive())
                             {
                             // We're ready to go!
+                            currentStep = "BeginUiInvoke";
+                            Trace.TraceInformation("NoLoginViewModel: login available ({0}).", DescribeWait(checkCount, waitTime, waitReason));
                             BeginUiInvoke(() => OnLoginAvailable.Raise(this, EventArgs.Empty));
                             return;
+                            }
+
+                        // Trace only a change of reason; a message per check would flood the output.
+                        WaitReason newReason = isClientRunning ? WaitReason.NoActiveUserSession : WaitReason.ClientNotRunning;
+                        if (newReason != waitReason)
+                            {
+                            waitReason = newReason;
+                            Trace.TraceInformation("NoLoginViewModel: waiting for login ({0}).", DescribeWait(checkCount, waitTime, waitReason));
                             }
                         }
                     catch (Exception exception)
                         {
-                        Logging.LogError(Logging.GetMyNameSpace(this, "LoginCheck"), "Failed to check CONNECTION client user session.\nException: {0}", exception);
+                        string failureContext = currentStep + " (" + DescribeWait(checkCount, waitTime, waitReason) + ")";
+                        Logging.LogError(Logging.GetMyNameSpace(this, "LoginCheck"), "Failed to check client user session in " + failureContext + ".\nException: {0}", exception);
                         BeginRaiseOnError(ErrorEventArgs.Create(UiStrings.CI_UI_COMMON_NLVM_ERR_SIGNIN, UiStrings.CI_UI_COMMON_NLVM_ERR_SIGNIN_CHECKCLIENT, exception));
                         return;
                         }
@@ -101,6 +145,9 @@
                     cancellationToken.WaitHandle.WaitOne(1000);
 
                     } while (!cancellationToken.IsCancellationRequested);
+
+                // Only a cancel request leads here; a found login and a failure both return above.
+                Trace.TraceInformation("NoLoginViewModel: stopped before a login was found ({0}).", DescribeWait(checkCount, waitTime, waitReason));
                 }
             finally
                 {
